Creating a scheduled job definition gives no way to state up front which job definition and schedule it ties together, so forgetting one goes unnoticed. Callers should be able to supply both identifiers, and optionally the execution properties, at creation. Existing creation code must keep working.

The class exists to tie a `JobDefinition` to a `Schedule`, yet its only constructor takes no arguments and just calls `Reset()`. The caller has to assign the identifiers afterwards. The job manager does this with an object initializer that sets `JobDefinitionId`, `ScheduleId` and `State`. If an initializer omits `ScheduleId`, it still compiles, and nothing at the point of creation shows that half of the link is missing.

I want a second constructor that requires both identifiers and accepts the execution properties as an optional argument. It chains to `this()`, so `Reset()` still supplies every starting value and the two constructors cannot drift apart. The parameterless constructor has to stay, because existing initializers use it and the repository and serializer probably need it too. Putting the arguments on `Reset()` instead would mix creating a link with clearing an object. I also add a sentence to the class summary, since that is where a reader learns what the class ties together.

The execution properties are copied into a new dictionary. If a caller builds one dictionary and passes it for two schedules, sharing the reference would let a change made through one definition show up in the other. Omitting the argument or passing null keeps the dictionary that `Reset()` leaves in place. The copy uses the default comparer, so keys are case-sensitive even if the source dictionary was not. I do not reject `Guid.Empty`: the requirement is that both values are stated, and this constructor does not judge whether they refer to stored records.

Take job id A, schedule id B and a dictionary holding `Mode` = `Full`. Today `new ScheduledJobDefinition()` cannot receive any of them, so three assignments must follow. With the new constructor, `new ScheduledJobDefinition(A, B, properties)` returns an object with `JobDefinitionId` A, `ScheduleId` B and its own `Mode` entry. Setting `properties["Mode"]` to `Delta` afterwards leaves that entry at `Full`. A test should pin down both identifiers, this independence, and that leaving out the third argument gives the same execution properties as the parameterless constructor.

@@ -9,7 +9,8 @@
     /// <summary>
     /// This class ties a <see cref="JobDefinition"/> to a <see cref="Schedule"/> 
     /// so that the job definition executes on a regular basis.
-    /// Includes a dictionary for passing key/value (string) pairs to the job link once it's kicked off
+    /// Includes a dictionary for passing key/value (string) pairs to the job link once it's kicked off.
+    /// Both can be tied together at creation by passing their identifiers to the constructor.
     /// </summary>
     [SqlTable("ScheduleJobDefinitionTable")]
     [DataContract]
@@ -110,6 +111,23 @@
         }
 
         /// <summary>
+        /// Creates a scheduled job definition that ties the given job definition to the given schedule.
+        /// </summary>
+        /// <param name="jobDefinitionId">Identifier of the <see cref="JobDefinition"/> to execute</param>
+        /// <param name="scheduleId">Identifier of the <see cref="Schedule"/> to execute it on</param>
+        /// <param name="executionProperties">Optional key/value pairs for the job link; the pairs are copied</param>
+        public ScheduledJobDefinition(Guid jobDefinitionId, Guid scheduleId, IDictionary<string, string> executionProperties = null)
+            : this()
+        {
+            _jobDefinitionId = jobDefinitionId;
+            _scheduleId = scheduleId;
+            if (executionProperties != null)
+            {
+                _executionProperties = new Dictionary<string, string>(executionProperties);
+            }
+        }
+
+        /// <summary>
         /// Reset all the properties in this object to initial "new" state
         /// </summary>
         public void Reset()
